The long-running form of the message dialog misbehaves when anything happens before its token ends. Yes stays pressable, so a second press runs the action again. If the player closes the dialog with no, or another message replaces it, the old wait goes on and later closes whatever message is showing by then, which can make an error text vanish unread. The action should run once per shown message, no should still close the dialog and finish the waiting, and a new message should open with no progress indicator and a usable yes button.

The dialog has two ways of being shown. The plain one closes as soon as yes is pressed. The one that takes an EndToken starts waitLoop on yes, shows a progress indicator, and closes by itself when the token's isEnd becomes nonzero. The trouble is all in the second one, in the stretch between the press and the end of the token, where the window has no notion that a wait is in progress.

The yes listener is a bare StartCoroutine(waitLoop()), and the value it returns is thrown away. Nothing in the class stops that coroutine afterwards, and nothing in the listener asks whether one is already running. HideMessage only deactivates the panel and sets UISofaPainting.IsActive back to true, so it leaves a running wait untouched. When the loop finishes, it calls HideMessage without asking whether the message on screen is still the one it was started for.

Take a token with isEnd at 0 and two presses on yes. Under the present lines the first press starts one loop and runs the action, and the second press starts another loop and runs the same action again. If the action sends a request or starts an export, that work is started twice. With the new lines the first press sets _yesButton.interactable to false before the action runs, so a second press by the player does nothing and the action has run once.

The second example is worse because it hides information. A wait is running with isEnd at 0, the work fails, another message is shown to explain that, and then isEnd is set to 1. Today the old loop wakes up, switches the indicator off and calls HideMessage, so the explanation disappears and UISofaPainting.IsActive becomes true as if the player had dismissed it. After the change, showing the explanation drops the old wait first, so setting isEnd to 1 closes nothing: the panel stays active and IsActive stays false until a button is pressed. MenuManager sends error replies and long messages through this same window, so the sequence is a realistic one.

A variation comes from the endToken field. The token overload overwrites it on each call, while a loop left over from an earlier message reads that same field. An old loop can therefore end up waiting on a token that belongs to a newer message, before the player has pressed yes on it. That is why I stop the wait just before the field is assigned: from then on only a loop started for the new message can read the new token.

I could let each loop remember its token and compare it with the field when it ends. That would protect a newer long message, but not a plain one, because the plain overload takes no token and has nothing to overwrite the field with. It would also leave the indicator running over the new message, and yes would still accept a second press. Since endToken is public, something else may also assign it to end a wait, so I prefer to keep the loop reading the field as it does. Remembering the running routine and stopping it covers all the cases with one piece of state.

I keep the IEnumerator rather than the Coroutine that StartCoroutine returns, and the reason is timing. The coroutine runs up to its first yield inside the StartCoroutine call. If the token has already ended, the loop runs to its end there, and a handle assigned from the return value would be stored after the wait is over. By storing the routine before starting it, I let the loop clear the field itself in both cases. StopCoroutine accepts the same IEnumerator that was started.

Ending a wait and stopping one are slightly different, so they get separate methods. EndWait clears the field, makes yes pressable again and turns the indicator off. StopWait does nothing when no wait is running; otherwise it stops the routine and then calls EndWait. The loop calls EndWait on its normal finish and HideMessage after that, and by then the field is null, so the routine never tries to stop itself. The early return also means that a plain message shown with no wait in progress never touches the indicator, which matters for any setup that leaves it unassigned.

Putting StopWait in HideMessage covers no without altering what no means. It still closes the dialog during a wait, and a cancel action still gets its turn. I do not lock it, because for a slow operation it may be the only way out for the player. Closing this way does not cancel the work behind the token; it only means that the window no longer cares when that work ends.

The order on the yes button has to stay: the wait begins first and the action comes second. An action that shows another message straight away then finds a running wait and drops it, and the new message opens with yes enabled. If the action came first, the wait would start on top of the message it had just opened. Disabling the button while its click is being handled does not keep the remaining listener from running.

One limit is worth knowing. Unity ends coroutines when their object is deactivated, so if the window object itself can be switched off during a wait, yes would remain locked until the dialog is hidden or another message is shown. I would check whether the menu ever does that. I would rather not add an OnDisable here without knowing whether the base window has its own, since one could silently replace the other.

Tests should pin down four things: after yes with isEnd at 0, the button is not interactable and the action has run once; closing with no and then showing a plain message leaves that message open after isEnd becomes 1; a message shown during a wait has the indicator off and yes enabled; and an undisturbed wait still closes the dialog when its token ends. A direct onClick.Invoke() ignores interactable, so the double press has to be simulated through a pointer click or checked on the property. A token that has already ended deserves a case too, since there the whole wait happens inside the click and yes must come out enabled.

@@ -2,8 +2,10 @@
  * Modal yes/no dialog. Showing it sets UISofaPainting.IsActive to false, and hiding it sets it
  * back to true. The first ShowMessage overload hides the dialog as soon as yes is pressed. The
  * EndToken overload keeps it open with a progress indicator until the token's isEnd becomes
- * nonzero. Both overloads rebind the button listeners on every call, so only the current actions
- * run.
+ * nonzero. During that wait yes cannot be pressed again, and the wait is dropped as soon as the
+ * dialog is hidden with no or another message is shown, so a finished token never closes a
+ * message it does not belong to. Both overloads rebind the button listeners on every call, so
+ * only the current actions run.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +24,9 @@
     [SerializeField] private GameObject _progressIndicator;
     public EndToken endToken;
 
+    // The wait started by yes in the EndToken overload, or null while nothing is waiting.
+    private IEnumerator _waitRoutine;
+
     public override int displayOrderPriority => 350;
 
     public override void Init(MenuManager manager)
@@ -31,8 +36,48 @@
         _messageWindow.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts waiting for the token of the current message and locks yes, so that its action
+    /// cannot be run a second time meanwhile.
+    /// </summary>
+    private void StartWait()
+    {
+        _yesButton.interactable = false;
+
+        // Stored before the start: with a token that has already ended, the loop runs to its end
+        // inside StartCoroutine and clears the field itself.
+        _waitRoutine = waitLoop();
+        StartCoroutine(_waitRoutine);
+    }
+
+    /// <summary>
+    /// Drops a wait that is still running, without hiding the dialog. Does nothing if there is
+    /// none.
+    /// </summary>
+    private void StopWait()
+    {
+        if (_waitRoutine == null) return;
+
+        StopCoroutine(_waitRoutine);
+        EndWait();
+    }
+
+    /// <summary>
+    /// Puts the dialog back into the state it has while nothing is waiting.
+    /// </summary>
+    private void EndWait()
+    {
+        _waitRoutine = null;
+        _yesButton.interactable = true;
+        _progressIndicator?.SetActive(false);
+    }
+
     void HideMessage()
     {
+        // Every way of closing comes through here, including no during a wait. The wait must not
+        // outlive its message, or it would hide the next one.
+        StopWait();
+
         _messageWindow.SetActive(false);
         UISofaPainting.IsActive = true;
     }
@@ -41,6 +86,9 @@
         string affirmative, string negative,
         UnityAction action, UnityAction cancelAction, bool isShowNoButton = true)
     {
+        // This message may replace one that is still waiting for its token.
+        StopWait();
+
         UISofaPainting.IsActive = false;
 
         _messageWindow.SetActive(true);
@@ -69,12 +117,14 @@
         UISofaPainting.IsActive = false;
         _messageWindow.SetActive(true);
         _messageText.text = message;
+        // An earlier wait reads the same field, so it has to stop before the token is replaced.
+        StopWait();
         this.endToken = endToken;
 
         _yesButton.onClick.RemoveAllListeners();
-        // The coroutine runs up to its first yield at once, showing the indicator, and the action
-        // runs after it.
-        _yesButton.onClick.AddListener(() => StartCoroutine(waitLoop()));
+        // The wait runs up to its first yield at once, locking yes and showing the indicator, and
+        // the action runs after it. An action that opens a new message thereby drops the wait.
+        _yesButton.onClick.AddListener(() => StartWait());
         _yesButton.onClick.AddListener(action);
 
         _noButton.gameObject.SetActive(isShowNoButton);
@@ -88,7 +138,7 @@
 
     /// <summary>
     /// Polls once per frame while the token is set and isEnd is 0; a null token ends the wait at
-    /// once.
+    /// once. StopWait can drop the loop before that, and then it hides nothing.
     /// </summary>
     private IEnumerator waitLoop()
     {
@@ -99,7 +149,8 @@
             yield return null;
         }
 
-        _progressIndicator?.SetActive(false);
+        // Clears the routine first, so HideMessage does not try to stop the loop it is called from.
+        EndWait();
         HideMessage();
     }
 
